Popup's kind setter is hard to maintain. Each of the five kinds repeats the same seven null-checked SetActive calls and differs only in which buttons are true. The background width is also rewritten through three long Vector3 lines. Adding a button or a kind means touching every branch, and a slip in one branch is easy to miss. I want the setter reduced to one clear statement of which kind shows which button, and which kinds reset the widths. The visible result for every kind, including prefabs with missing buttons, must stay exactly as it is now.

Today the kind setter stores the value and then walks an if / else-if chain over kind: First, Dialog, Game, Close, and a final else for everything else. Each branch contains the same seven lines, one per button, each guarded by a null check so prefabs without that button do not throw. Only the true/false literals differ. First and the final else also set a local setsScale flag. After the chain, a block gated on setsScale rewrites the x scale of bg to 480 and of bgBottom and bgTop to 500, copying the y and z of each through a long Vector3 constructor.

The weakness is plain from the shape. Thirty-five near-identical lines encode a small table: which button is on for which kind. A reader has to diff the branches by eye to learn, for example, that cancel is on for Game and for the catch-all but off elsewhere. The indentation also drifts between tabs and spaces from branch to branch. Any change to the button set means editing five places in step.

I want each button to appear once, with its visibility written as a condition on the kind. I read the current kind once into a local, current, through the getter, as the setter already does. I derive two flags from it. isFirst is current == Kind.First. isOther is true when current is none of First, Dialog, Game or Close. isOther mirrors the final else exactly, so Simple and any value cast from an integer outside the named ones still land there, as they do today. The buttons then follow. ok is on for isOther. cancel is on for isOther or Game. play is on for Game, close for Close, and the wide OK for Dialog. regist and reset are on for isFirst. setsScale becomes isFirst || isOther, which matches the two branches that set it now.

For the null guards I add one small static helper, SetActiveIfAssigned, taking a GameObject and a bool. Because the parameter is typed GameObject, its != null check still goes through the engine's overloaded equality, the same as the inline checks. A destroyed or unassigned reference is skipped just as before. The calls keep the original order, ok, cancel, play, close, wide OK, regist, reset. So even the order of SetActive calls is unchanged, in case a child reacts to OnEnable or OnDisable.

For the width block I add SetScaleX, which reads localScale once and writes it back with a new x. It deliberately has no null check. bg, bgTop and bgBottom were dereferenced directly before, so an unassigned background still fails the same way, and I am not quietly turning a broken prefab into a silent one. The three calls keep the order bg, bgBottom, bgTop, with the same 480 and 500 values.

I considered a lookup table, an array of per-kind button masks indexed by the enum. Against it: the enum has no explicit values, the catch-all semantics for unknown values would need a separate bounds check, and the table would be harder to read than seven named conditions. I also considered routing the height setter through a similar position helper. That setter is repetitive too, but it is a different concern, so I leave it for a separate pass and keep this change to the kind setter.

Two examples against the present and new lines. With kind = Game, the current chain takes the third branch and ends with ok false, cancel true, play true, close false, wide OK false, regist false, reset false. setsScale stays false, so no widths change. In the new lines isFirst and isOther are both false, so cancel is false || true, which is true, play is true, and everything else is false. setsScale is false || false, so again no scaling. With kind = Simple, the current code falls to the else and turns on ok and cancel only, then sets bg x to 480 and both bars to 500. In the new lines isOther is true, so ok and cancel are on and the rest off, and setsScale is true, giving the same three widths.

The comments need mending. The header comment in the setter says each branch sets all seven buttons, and there are no branches any more, so it now says each kind shows its own set of the seven buttons. It keeps the same description of which kind shows what. The comment before the scale block speaks of "the final branch" and now says "the catch-all kinds" instead. The kind getter, the height and height_win properties, and the button handlers are untouched. Callers that set popup.kind after popup.height keep getting the same state.

A test should loop over every Kind value plus at least one out-of-range integer cast, as is probably already done with a cast from an int. It should assert each button's activeSelf and the x scales of bg, bgTop and bgBottom. It should also build a frame with some buttons left null and confirm that setting every kind does not throw. A last case should check that kinds other than First and the catch-all leave a preset width untouched.

@@ -58,6 +58,19 @@
 	{
 		count--;
 	}
+
+	// Shows or hides a button, skipping references the prefab leaves unassigned.
+	static void SetActiveIfAssigned(GameObject go, bool active)
+	{
+		if(go != null) go.SetActive(active);
+	}
+
+	// Sets only the x scale and keeps y and z.
+	static void SetScaleX(GameObject go, float x)
+	{
+		Vector3 s = go.transform.localScale;
+		go.transform.localScale = new Vector3(x, s.y, s.z);
+	}
 	
 	// 種類の設定
 	public Kind kind
@@ -65,66 +78,28 @@
 		set{
 			_kind = value;
 			
-			// Each branch sets all seven buttons, skipping null references so prefabs without some
-			// buttons still work. First shows regist and reset, Dialog shows only the wide OK,
-			// Game shows cancel and play, Close shows only close, and any other kind, such as
-			// Simple, shows OK and cancel.
-			bool setsScale = false;
-			if(kind == Kind.First) {
-				if(button_ok != null) button_ok.SetActive(false);
-				if(button_cancel != null) button_cancel.SetActive(false);
-				if(button_play != null) button_play.SetActive(false);
-				if(button_close != null) button_close.SetActive(false);
-				if(button_ok_wide != null) button_ok_wide.SetActive(false);
-			    if (button_regist != null) button_regist.SetActive(true);
-                if (button_reset != null) button_reset.SetActive(true);
-                setsScale = true;
-			}
-			else if(kind == Kind.Dialog) {
-				if(button_ok != null) button_ok.SetActive(false);
-				if(button_cancel != null) button_cancel.SetActive(false);
-				if(button_play != null) button_play.SetActive(false);
-				if(button_close != null) button_close.SetActive(false);
-				if(button_ok_wide != null) button_ok_wide.SetActive(true);
-                if (button_regist != null) button_regist.SetActive(false);
-                if (button_reset != null) button_reset.SetActive(false);
-			}
-			else if(kind == Kind.Game) {
-				if(button_ok != null) button_ok.SetActive(false);
-				if(button_cancel != null) button_cancel.SetActive(true);
-				if(button_play != null) button_play.SetActive(true);
-				if(button_close != null) button_close.SetActive(false);
-				if(button_ok_wide != null) button_ok_wide.SetActive(false);
-                if (button_regist != null) button_regist.SetActive(false);
-                if (button_reset != null) button_reset.SetActive(false);
-            }
-            else if (kind == Kind.Close)
-            {
-                if (button_ok != null) button_ok.SetActive(false);
-                if (button_cancel != null) button_cancel.SetActive(false);
-                if (button_play != null) button_play.SetActive(false);
-                if (button_close != null) button_close.SetActive(true);
-                if (button_ok_wide != null) button_ok_wide.SetActive(false);
-                if (button_regist != null) button_regist.SetActive(false);
-                if (button_reset != null) button_reset.SetActive(false);
-            }
-            else {
-				if(button_ok != null) button_ok.SetActive(true);
-				if(button_cancel != null) button_cancel.SetActive(true);
-				if(button_play != null) button_play.SetActive(false);
-				if(button_close != null) button_close.SetActive(false);
-				if(button_ok_wide != null) button_ok_wide.SetActive(false);
-                if (button_regist != null) button_regist.SetActive(false);
-                if (button_reset != null) button_reset.SetActive(false);
-                setsScale = true;
-			}
+			// Each kind shows its own set of the seven buttons, skipping null references so prefabs
+			// without some buttons still work. First shows regist and reset, Dialog shows only the
+			// wide OK, Game shows cancel and play, Close shows only close, and any other kind, such
+			// as Simple, shows OK and cancel.
+			Kind current = kind;
+			bool isFirst = (current == Kind.First);
+			bool isOther = (current != Kind.First && current != Kind.Dialog && current != Kind.Game && current != Kind.Close);
+			SetActiveIfAssigned(button_ok, isOther);
+			SetActiveIfAssigned(button_cancel, isOther || current == Kind.Game);
+			SetActiveIfAssigned(button_play, current == Kind.Game);
+			SetActiveIfAssigned(button_close, current == Kind.Close);
+			SetActiveIfAssigned(button_ok_wide, current == Kind.Dialog);
+			SetActiveIfAssigned(button_regist, isFirst);
+			SetActiveIfAssigned(button_reset, isFirst);
+			bool setsScale = isFirst || isOther;
 			
-			// Only First and the final branch set the x scale, to 480 for bg and 500 for both
+			// Only First and the catch-all kinds set the x scale, to 480 for bg and 500 for both
 			// bars; other kinds keep the prefab's widths.
 			if(setsScale) {
-				bg.transform.localScale = new Vector3(480, bg.transform.localScale.y, bg.transform.localScale.z);
-				bgBottom.transform.localScale = new Vector3(500, bgBottom.transform.localScale.y, bgBottom.transform.localScale.z);
-				bgTop.transform.localScale = new Vector3(500, bgTop.transform.localScale.y, bgTop.transform.localScale.z);
+				SetScaleX(bg, 480);
+				SetScaleX(bgBottom, 500);
+				SetScaleX(bgTop, 500);
 			}
 		}
 		get{
